The browse table states two of its rules more than once. The account text, with its special form when v_BazaFK is "M", is spelled out separately for the search value and for the line on screen, so a change to one can leave users searching for text they do not see. The steps that move the selection, and terminate the parent task when the row cannot be loaded, are also repeated for the scroll bar, row focus and row changes. Each rule should be stated once. What is shown, searched, selected and terminated must stay exactly as it is today.

Two rules in this control exist as copies. The first is how an account reads. RegisterSearchableControls hands the executionControl a delegate that compares v_BazaFK with "M" and either joins two substrings of KontoFK with a slash or returns KontoFK as it is. The line's InitializeData contains the same conditional, only reaching the record through Table. Nothing ties the two together, and they need to agree, because a user searches for what the line displays.

The second is what happens when the selection changes. DataScroll_Scroll, TaskRecordInitialize and ChangeRow all end in the same nested test: if SetupRowsPosition returns false and parentTask is not null, parentTask.Terminate is called. TaskRecordInitialize and ChangeRow also share the steps before it: compare the wanted position with DataScroll.Value, do nothing if they match, otherwise assign it. ChangeRow makes the same Common.TableRowChange call twice, once to compare and once to assign.

For the account I add one method on the table, KontoText, which reads the shared record and the v_BazaFK setting. The table is the right home because it owns tableTAB_Powiaz_FS_FK, and the line already goes through Table to reach it. Putting it on the line would make the search delegate depend on a particular line, although the search works on the record. I make it internal: the line needs it from another class, but nothing suggests the wider program does. It is a method rather than a property so that the control gains no extra property for a designer to pick up.

The search value has to stay inside a delegate. If I computed the text once and registered the string, the search would see only the record loaded at registration. With the delegate calling KontoText, the field and the setting are both read each time the delegate runs, as now. The second searchable value, Nazwa, has no special form and stays untouched.

Suppose KontoFK is "2010045". With v_BazaFK equal to "M", both present expressions take SSubstring(KontoFK,1,3) and SSubstring(KontoFK,4,4) with a slash between them; if SSubstring counts from one, as those arguments suggest, that gives "201/0045". With any other v_BazaFK both give "2010045". KontoText makes the same test with the same arguments, so the line and the search value get those same two results, now from one place.

For the selection I split the shared part in two, because the three callers do not need the same amount. ShowSelection runs SetupRowsPosition and terminates the parent on failure. MoveSelection takes a position, returns at once if it is already DataScroll.Value, and otherwise assigns it and calls ShowSelection. The scroll handler has to use ShowSelection directly: it never compares or assigns Value, since the scroll bar has presumably done that itself. Sending it through MoveSelection with its own value would always return early, and scrolling would stop working.

TaskRecordInitialize keeps its own bound, because only it converts a line number into a position that may lie past the data. Take dataScrollPosition 3, DataScroll.Value 3 and row 2, so the position is 5. With IndexSize 10, the present code finds 5 below 10 and different from 3, sets Value to 5 and calls SetupRowsPosition; the new code passes the bound and MoveSelection does the same. With IndexSize 5, the test 5 < 5 fails and nothing happens under either form. With row 0 the position is 3, equal to Value, and both forms leave the selection alone.

ChangeRow becomes one call to MoveSelection with the result of TableRowChange. At Value 0 with delta -1, its present comment says an edge returns the current value, so the result should be 0 and nothing is reloaded; MoveSelection makes that same comparison. The one real difference is that TableRowChange runs once instead of twice per move. It is called with plain numbers, so it is probably a pure calculation, but I still want to check that it keeps no state.

I considered having DataScroll_Scroll, TaskRecordInitialize and ChangeRow return the success flag and letting their callers terminate. That would only spread the rule further, and the parent task calls methods such as NextRow and FirstRow as plain statements without looking at a result. The existing signatures therefore stay, including the public TaskRecordInitialize. The comments need to move with the code: the one about termination belongs in ShowSelection, and the one about edges is shared between ChangeRow and MoveSelection.

A test should pin the account text for "M" and for another value, and assert that the search delegate and the line's editor agree for the same record. It should also check that a move to the current position does not call SetupRowsPosition, that a move to a new position calls it once, and that a false result terminates the parent from the scroll bar, from row focus and from a row change. The null parentTask case deserves a check on ShowSelection, since the combined condition still has to skip Terminate there.

@@ -306,22 +306,31 @@
   {
     InitializeData();
 
+    ShowSelection();
+  }
+
+  public virtual void TaskRecordInitialize(int row)
+  {
+    if ((row+dataScrollPosition) < dataFilter.IndexSize())
+      MoveSelection(row+dataScrollPosition);
+  }
+
+  private void ShowSelection()
+  {
     // If the parent cannot load the selected row, the parent task is terminated.
-    if (!SetupRowsPosition())
-      if (parentTask != null)
-        parentTask.Terminate();
-  }
-
-  public virtual void TaskRecordInitialize(int row)
-  {
-    if (((row+dataScrollPosition) < dataFilter.IndexSize()) && (row+dataScrollPosition != DataScroll.Value))
-    {
-      DataScroll.Value = row+dataScrollPosition;
-
-      if (!SetupRowsPosition())
-        if (parentTask != null)
-          parentTask.Terminate();
-    }
+    if (!SetupRowsPosition() && parentTask != null)
+      parentTask.Terminate();
+  }
+
+  private void MoveSelection(int position)
+  {
+    // Nothing happens when the position is already selected, so focusing the selected line again
+    // does not reload it.
+    if (position == DataScroll.Value)
+      return;
+
+    DataScroll.Value = position;
+    ShowSelection();
   }
 
   private bool SetupRowsPosition()
@@ -384,16 +393,9 @@
 
   private void ChangeRow(int delta)
   {
-    // Nothing happens when TableRowChange returns the current value, so repeated presses at an
-    // edge do not reload.
-    if (Common.TableRowChange(DataScroll.Value,delta,DataScroll.Maximum) != DataScroll.Value)
-    {
-      DataScroll.Value = Common.TableRowChange(DataScroll.Value,delta,DataScroll.Maximum);
-
-      if (!SetupRowsPosition())
-        if (parentTask != null)
-          parentTask.Terminate();
-    }
+    // MoveSelection ignores the current value, which TableRowChange returns at an edge, so repeated
+    // presses there do not reload.
+    MoveSelection(Common.TableRowChange(DataScroll.Value,delta,DataScroll.Maximum));
   }
 
   public virtual void NextRow()
@@ -456,6 +458,16 @@
     return dataFilter.IndexSize() > 0;
   }
 
+  internal String KontoText()
+  {
+    // The account as the user sees it. The lines and the row search both use this text, so a
+    // search matches what is displayed.
+    String konto = tableTAB_Powiaz_FS_FK.KontoFK;
+    if (Strings.StrEquals(parentTask.parent.parent.parent.v_BazaFK,"M"))
+      return Strings.SSubstring(konto,1,3) + "/" + Strings.SSubstring(konto,4,4);
+    return konto;
+  }
+
   private void RegisterSearchableControls()
   {
     if (parentTask == null)
@@ -464,7 +476,7 @@
     parentTask.executionControl.ClearSearchableValues();
 
     // Add searched value
-    parentTask.executionControl.AddSearchableValue(delegate() {return Strings.StrEquals(parentTask.parent.parent.parent.v_BazaFK,"M") ? Strings.SSubstring(tableTAB_Powiaz_FS_FK.KontoFK,1,3) + "/" + Strings.SSubstring(tableTAB_Powiaz_FS_FK.KontoFK,4,4) : tableTAB_Powiaz_FS_FK.KontoFK;});
+    parentTask.executionControl.AddSearchableValue(delegate() {return KontoText();});
     parentTask.executionControl.AddSearchableValue(delegate() {return tableTAB_Powiaz_FS_FK.Nazwa;});
   }
 
@@ -614,7 +626,7 @@
     // A line with no data row is hidden instead of showing the previous contents.
     if (Table.DataInitialize(RowNumber))
     {
-      EditEmpty_Name.SetTextIfDifferent(Strings.StrEquals(parentTask.parent.parent.parent.v_BazaFK,"M")? Strings.SSubstring(Table.tableTAB_Powiaz_FS_FK.KontoFK,1,3) + "/" + Strings.SSubstring(Table.tableTAB_Powiaz_FS_FK.KontoFK,4,4) : Table.tableTAB_Powiaz_FS_FK.KontoFK);
+      EditEmpty_Name.SetTextIfDifferent(Table.KontoText());
       // The name is editable only outside select mode. The account field is always disabled and
       // read-only.
       EdittableTAB_Powiaz_FS_FK_Nazwa.ReadOnly = parentTask.executionControl.IsSelectMode;
